The add-program page stays open underneath the scene editor, but its scene button keeps handing over the same scene program. Adding a scene, coming back and picking the button again therefore reopens the program already used instead of starting a new one. Quick repeated taps are also each acted on: two scene editors can open, or a new tile is submitted twice and navigation goes back twice. Each return to the page should offer a new, untouched scene and show whether scenes can be created at that moment. One visit should act on its first pick only.

The page is built around a simple idea that the header comment states: each button carries a freshly created program entity, preconfigured for one kind of tile. That holds at the moment the page is constructed. The scene section gets its content from a single call to CreateSceneAccordionTemplate in the constructor, and nothing ever asks for that content again. Whatever program the scene button received then is the one it passes on for as long as the page lives.

For the ordinary tiles this is fine, because picking one ends the page. AddNewProgramTileHandler sets IsTile, parks the program with SetNewProgram and calls PopAsync. ProgramsTab constructs a new AddProgramPage when it needs one, so the next visit starts with new entities. The scene path is different. AddNewSceneTileHandler pushes a ScenePage on top, and its own summary says that this page stays on the stack underneath.

So consider picking the scene button, closing the editor, and picking it again. Call the program behind the button S1. Today the first pick builds ScenePage(S1) and the second pick builds ScenePage(S1) as well, with the same object. The editor probably works directly on the program it is given, so the second visit would start from the first scene's contents. If the first scene was saved, the user would probably be editing that one again rather than adding another. How the editor saves still has to be checked, but handing one entity to two separate add operations is wrong either way.

The second weakness is in the same two handlers. Neither remembers that a pick has already been made, and navigation is not instantaneous. Two quick taps on a tile button run AddNewProgramTileHandler twice, which means two SetNewProgram calls and two PopAsync calls. The first pop is meant to remove this page; the second, if the navigation does not swallow it, removes the page below. Two quick taps on the scene button push two editors over the same S1, which is the reuse problem again in a tighter form.

I want one rule to cover both: a visit to the page yields one pick, and the next visit starts with a new scene. The natural boundary of a visit is the page appearing, so OnAppearing is where I put the renewal. It runs when the page is first shown and again when the editor above it goes away, and that second moment is exactly when the scene button has gone stale.

The alternative closest to the existing code is to leave the button alone and create a new scene program inside AddNewSceneTileHandler, ignoring the argument. That would fix the reuse, but the handler would then disregard the program its own button carries, and the scene's setup would have to be repeated or pulled out of the template. It would also leave the section as it was at construction. Calling CreateSceneAccordionTemplate again keeps the setup in one place and re-evaluates whether a scene can be created at all, so an outdated answer does not linger after a return.

Rebuilding all three sections on each appearance would be simpler to describe, but it does more than is needed. It would replace the accordions and so discard which ones the user has opened or closed. Only the scene section can be used and then come back into view, so only that one is renewed. I place a ContentView inside the scene accordion once and swap what the ContentView holds. The accordion keeps the same content object and its expanded state, and I do not have to rely on it coping with a new Content after it has been laid out.

The constructor still fills the section, because the accordion starts with IsExpanded set to true and I do not want it measured around an empty view. The first OnAppearing then fills it a second time. That is slightly redundant, but it costs one small layout, and avoiding it would take another flag whose only job is to recognise the first appearance.

For repeated taps I use a single boolean, claimed by whichever handler runs first and released in OnAppearing. Both handlers share it, so tapping a tile and then the scene button is covered too: the first pick wins and the later one is ignored. After a tile pick it is never released, which is correct since the page is on its way out. After a scene pick it is released when the editor closes. Taps arrive on the UI thread, so a plain field is enough.

With the new lines the two examples come out differently. Picking scene, returning and picking again gives ScenePage(S1) and then ScenePage(S2), where S2 is built on the return and has never been in an editor. A double tap on a tile button gives one SetNewProgram and one PopAsync; the second call finds the pick already claimed and returns before it touches the program. A user who abandons a scene and picks the button again also gets a blank one rather than the abandoned draft, which is what an add button should offer.

There are two edges to watch. If a push were ever refused without the page disappearing, the claim would stay until the page next appears; I accept that, since the handlers as written do not look at the navigation result at all. The other is an extra OnAppearing, for example when the app resumes. It only replaces an unused scene and releases the claim, and an editor that is already open keeps the program it was given. It is also worth checking on a device that the expanded accordion resizes if the section's content changes height on a return.

A test should pin down that two scene picks separated by an appearance deliver different program instances, that two picks without one in between cause a single push or a single pop, and that a later tile pick does not replace the pending program from the first. The header comment needs a sentence about the renewal, because its description otherwise suggests the entities are made only once.

@@ -4,6 +4,9 @@
  * preconfigured for one kind of tile. Picking a scene button opens the scene editor for that
  * program. Picking any other button marks its program as a tile, stores it in DataService as the
  * pending new program and pops back to the grid, which picks it up from there.
+ *
+ * The page outlives the scene editor, so the scene section is built again, with a new program,
+ * every time the page appears. Only the first pick after an appearance is acted on.
  */
 #region
 
@@ -20,6 +23,15 @@
 {
     public class AddProgramPage : SelmerelPage
     {
+        // Holds the content of the scene section. The view itself stays in the accordion for the
+        // life of the page, so its content can be renewed without touching the accordion or its
+        // expanded state.
+        private readonly ContentView _sceneSection = new ContentView();
+
+        // True from the moment a button is picked until the page appears again. Navigating away
+        // takes a moment, and further taps can arrive in that time.
+        private bool _pickClaimed;
+
         public AddProgramPage()
         {
             Title = Localization.Current.programs_add_program;
@@ -31,10 +43,13 @@
                 IsExpanded = true,
                 Content = CreateProgramAccordionTemplate(),
             };
+            // Filled here already, so that the expanded accordion is not laid out around an empty
+            // view. OnAppearing renews the content later.
+            RenewSceneSection();
             var sceneAccordionView = new AccordionView(Localization.Current.scenes_add_scene, true)
             {
                 IsExpanded = true,
-                Content = CreateSceneAccordionTemplate(),
+                Content = _sceneSection,
             };
             var functionAccordionView = new AccordionView(Localization.Current.programs_add_function, true)
             {
@@ -48,6 +63,43 @@
                 Children = { programAccordionView, sceneAccordionView, functionAccordionView },
             };
             SetScrollContent(layout);
+        }
+
+        /// <summary>
+        /// Runs when the page is first shown and again when the scene editor above it is closed.
+        /// Each appearance offers an unused scene program and accepts one new pick.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            RenewSceneSection();
+            _pickClaimed = false;
+        }
+
+        /// <summary>
+        /// Replaces the scene section with a newly built one. The program of the previous button
+        /// may already have been handed to the scene editor and must not be offered again. This
+        /// also checks again whether a scene can be created at all.
+        /// </summary>
+        private void RenewSceneSection()
+        {
+            _sceneSection.Content = CreateSceneAccordionTemplate();
+        }
+
+        /// <summary>
+        /// Returns true for the first pick since the page appeared and false for every later one.
+        /// All buttons share the claim, so a tap on a second button is ignored as well.
+        /// </summary>
+        private bool TryClaimPick()
+        {
+            if (_pickClaimed)
+            {
+                return false;
+            }
+
+            _pickClaimed = true;
+            return true;
         }
 
         private StackLayout CreateProgramAccordionTemplate()
@@ -158,10 +210,17 @@
 
         /// <summary>
         /// Scenes are not registered as pending new programs here. The scene editor is pushed on
-        /// top, and this page stays on the stack underneath it.
+        /// top, and this page stays on the stack underneath it. When the editor is closed,
+        /// OnAppearing replaces the program that was handed over here.
         /// </summary>
         private void AddNewSceneTileHandler(IProgram program)
         {
+            // A second tap would open another editor for the same program.
+            if (!TryClaimPick())
+            {
+                return;
+            }
+
             var page = new ScenePage(program);
             SelmerelNavigation.Current.PushAsync(page);
         }
@@ -169,10 +228,17 @@
         /// <summary>
         /// SetNewProgram parks the program in DataService. The grid takes it with TakeNewProgram in
         /// GetItems while WaitNewItemsPosition is set, and ProgramsTab.AddHandler sets that flag
-        /// before pushing this page.
+        /// before pushing this page. The claim is not released afterwards, because the page is
+        /// on its way out.
         /// </summary>
         private void AddNewProgramTileHandler(IProgram program)
         {
+            // A second tap would submit another program and navigate back once too often.
+            if (!TryClaimPick())
+            {
+                return;
+            }
+
             program.IsTile = true;
             DataService.Instance.SetNewProgram(program);
             SelmerelNavigation.Current.PopAsync();
